When the aim assist cannot work because of its set-up, it fails silently: a component placed on an object with no Warrior quietly drops the hero already registered, and a missing camera looks the same as having no enemy in sight. Report both faults clearly, without flooding the console, and keep a valid hero registered.

Awake assigns whatever GetComponent returns straight to the static hero. If the object carries no Warrior, that is null, and because the field is shared, a misplaced component also wipes out a hero that another one registered properly. Detecting then takes its early return on hero == null and hands back null, exactly as it does when nobody is in range. The missing camera has the same trouble: view == null sits in one condition with a missing or dead hero, so a set-up fault looks like an ordinary quiet moment.

In Awake I look the Warrior up into a local first. If it is absent, I log an error naming the object and return before hero is touched. Throwing would also leave hero alone, but a plain message that says what is missing is easier to act on. In Detecting I split the condition. A missing or dead hero stays silent, since both are probably normal around spawning and death. Only a living hero without a camera gets a warning.

TouchRotator calls Detecting and reads Detected afterwards, so that path must keep returning null rather than throw. It is probably called again and again during play, so a warning on each call would flood the console. A static flag limits it to one message per outage and is cleared once a living hero has a camera again, so a later loss is reported anew. It is a warning rather than an error because a scene change may leave the camera absent for a moment.

Take hero A registered and a component waking on an object called Dummy with no Warrior. Today hero becomes null and Detecting finds nothing; afterwards an error names Dummy and hero is still A. With A alive and no camera, three calls today give three silent nulls; afterwards they give three nulls and one warning. A test should pin down both cases, the second warning after the camera returns and vanishes again, and the silence for a dead hero.

@@ -15,13 +15,20 @@
 
 	private static Warrior hero;
 	private static Warrior target;
+	private static bool viewMissing;	// already reported, until the camera is back
 
 	public static bool Detected { get; private set; }
 	public static Vector3 HitPoint { get; private set; }
 
 	public void Awake()
 	{
-		hero = GetComponent<Warrior>();
+		Warrior own = GetComponent<Warrior>();
+		if (own == null)
+		{
+			Debug.LogError("DetectAssistor: '" + gameObject.name + "' has no Warrior, so it cannot be the hero of the aim assist.", this);
+			return;
+		}
+		hero = own;
 	}
 
 	public void OnDestroy()
@@ -39,7 +46,14 @@
 		Detected = false;
 		target = null;
 		Transform view = Lod.cacheCameraTrans;
-		if (hero == null || !hero.alive || view == null) return null;
+		if (hero == null || !hero.alive) return null;
+		if (view == null)
+		{
+			if (!viewMissing) Debug.LogWarning("DetectAssistor: there is no camera to aim along, so no enemy can be detected.");
+			viewMissing = true;
+			return null;
+		}
+		viewMissing = false;
 
 		float best = float.MaxValue;
 		foreach (Warrior w in ClientManager.AllPlayers)
